When a server answers a download with 429 or 503, it often says in its Retry-After header how long to stay away. A download failure has no room for that today: it holds only a failure type and a status, so such a failure counts as retriable in the next cycle however long the server asked us to wait. Let an HTTP failure carry that wait, given in seconds or as a date, and let callers ask whether enough time has passed to try again. A faulty header must not block a download indefinitely. Existing retry answers and error codes must not change.

DownloadFailureReason holds two facts, FailureType and a nullable HttpStatusCode, and the retry decisions rest on those alone. The status set contains 408, 429, 500, 502, 503 and 504, and an HttpError with one of these is accepted by IsRetriableNextCycle. For 429 and 503 in particular, servers commonly send a Retry-After header, and this type has nowhere to put it.

The result is a yes or no answer where the server gave a duration. Take a 503 whose header says 120. Today the best a caller can build is an HttpError with status 503. IsRetriableNextCycle gives true, RequiresExtendedCooldown gives false because it negates that, and the 120 seconds are gone. If the next cycle begins after 30 seconds, the client goes back to a server that has just asked to be left alone, and on a 429 that may well prolong the throttling.

The wait belongs on the reason itself. It is a property of the failure just as the status is, and the reason is already what gets passed around: the resumable download service constructs it, and the file models accept it as a parameter. A separate value travelling next to it would have to be threaded through the same places and could become detached from the failure it describes. So I add a nullable RetryAfter, filled from a third constructor parameter that defaults to null. Existing calls, with a type alone or with a named httpStatusCode, still compile and produce a reason with no wait.

I considered making IsRetriableNextCycle return false when the requested wait is long. That needs a cycle length, which this type does not know, and any constant I chose would be a guess. It would also flip RequiresExtendedCooldown to true for the same failure, since that method is the negation of the other with cancellation excluded, and the server's explicit wait would be replaced by an unrelated cooldown. I leave both answers as they are and say in their comments that the requested wait is judged separately.

What a caller needs instead is a question that includes time. IsRetriableAfter takes the time elapsed since the failure and is true when the failure is retriable and that time has reached the requested wait. Elapsed time suits this better than the time until the next cycle, because a scheduler that wakes early, late or after a restart can still answer it from the moment of failure. GetRequestedWait exposes the duration itself for a caller that would rather schedule than poll.

The wait should count only where a retry is on the table. A 404 may carry the header too, but it is not in the transient set and already calls for an extended cooldown. GetRequestedWait therefore returns zero unless the failure is an HttpError that IsRetriableNextCycle accepts. A SocketError built by hand with a wait also gives zero, since no server reply can stand behind it. A null reason gives zero as well, in keeping with how the existing methods treat null as neutral.

Next comes reading the header. Its value is either a whole number of seconds or an HTTP date, and leaving each caller to interpret it would invite the two forms being handled unevenly. A static FromHttpResponse takes the status, the raw header text and the moment the response arrived, and builds the HttpError. Taking the arrival time as an argument rather than reading the clock inside keeps the date form deterministic, which matters for testing it.

For the seconds form I parse with NumberStyles.None and the invariant culture, so a sign, a decimal point or a group separator is not accepted. For the date form I use the standard "r" pattern, which is the fixed GMT format that HTTP prefers today. The older date layouts are not recognised, and neither is free text; both leave RetryAfter null, and the failure then behaves exactly as one without the header. Ignoring an unreadable hint is the right failure mode, since the status by itself still gives a sound answer.

A faulty value has to be bounded, because a download held back for years is worse than one retried a little early. I limit the wait to one day. The limit sits in the constructor so that it covers a TimeSpan passed directly as well as a parsed header. A header of 172800, which is two days, ends up as one day. A negative wait, which arises naturally when the date has already passed on arrival, becomes zero.

There is one trap in the seconds form. TimeSpan.FromSeconds throws when the number is too large for a TimeSpan, and a long can easily hold such a number. The constructor's limit would come too late, so the parser takes the smaller of the parsed seconds and one day before converting. A run of digits that does not even fit a long fails to parse and is treated as no hint at all, which I find acceptable for a value that absurd.

Back to the 503 with 120. Through FromHttpResponse its RetryAfter is two minutes. IsRetriableNextCycle is still true and RequiresExtendedCooldown still false, but IsRetriableAfter gives false at 30 seconds and true at 120, because the comparison includes the boundary. With the date form, a header of Wed, 21 Oct 2015 07:28:00 GMT on a response received at 07:27:00 GMT that day gives a wait of one minute. A 503 without a header has a zero wait, so IsRetriableAfter is true from an elapsed time of zero.

Negative elapsed time deserves a word. If a caller measures with a wall clock that is then set back, the comparison is false even for a zero wait. I document the parameter as zero or more rather than bending the method around it, since correcting clock drift is the business of whoever measures.

This gives the type the ability; it does not by itself change what the client does. The service builds its 429 and 503 reasons from a status alone, so it must still hand over the header and ask the new question before the wait has any effect. Whether the header is still at hand where it classifies failures has to be checked, and that wiring is best done as its own step. Error codes do not depend on the wait, so whatever reads them notices nothing.

Tests should pin the seconds form, the date form with a fixed arrival time, a past date giving zero, the one-day limit through both the header and the constructor, and a digit string large enough to overflow a TimeSpan without throwing. They should also cover null, blank and unreadable headers, a 404 with a wait giving zero and still requiring the cooldown, and IsRetriableAfter just below and exactly at the wait. Finally, a reason built the old way should answer IsRetriableNextCycle and RequiresExtendedCooldown as it does today.

@@ -3,14 +3,18 @@
  * IsRetriableNextCycle accepts the listed network and timeout failures and HTTP errors with a
  * status in a small transient set; RequiresExtendedCooldown is true for every other failure except
  * cancellation. A null reason is neither retriable nor in need of a cooldown, and its error code
- * is empty.
+ * is empty. An HTTP error may also carry the wait the server asked for in a Retry-After header;
+ * GetRequestedWait and IsRetriableAfter take it into account, the other decisions do not.
  */
 namespace WorkSpacesClient.Common.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// Why a download failed, with the HTTP status code where one was received
+    /// Why a download failed, with the HTTP status code and the server's requested wait where
+    /// they were received
     /// </summary>
     public class DownloadFailureReason
     {
@@ -19,11 +23,60 @@
         /// Null when no response status was received; only the HttpError branches read it.
         /// </summary>
         public int? HttpStatusCode { get; }
-
-        public DownloadFailureReason(DownloadFailureType failureType, int? httpStatusCode = null)
+        /// <summary>
+        /// The wait the server asked for, from zero up to one day; null when it asked for none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        // Keeps a faulty server value from holding a download back indefinitely.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromDays(1);
+
+        public DownloadFailureReason(DownloadFailureType failureType, int? httpStatusCode = null, TimeSpan? retryAfter = null)
         {
             FailureType = failureType;
             HttpStatusCode = httpStatusCode;
+            RetryAfter = LimitRetryAfter(retryAfter);
+        }
+
+        /// <summary>
+        /// Builds an HttpError from a response status and the raw Retry-After header, which may be
+        /// null. A header that cannot be read counts as absent.
+        /// </summary>
+        public static DownloadFailureReason FromHttpResponse(int httpStatusCode, string retryAfterHeader, DateTimeOffset receivedAt)
+        {
+            return new DownloadFailureReason(
+                DownloadFailureType.HttpError,
+                httpStatusCode,
+                ParseRetryAfter(retryAfterHeader, receivedAt));
+        }
+
+        private static TimeSpan? ParseRetryAfter(string header, DateTimeOffset receivedAt)
+        {
+            // The header holds either a whole number of seconds or an HTTP date.
+            string value = header?.Trim();
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+            {
+                // Limited before the conversion, as FromSeconds throws on too large a number.
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryAfter.TotalSeconds));
+            }
+
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                return retryAt - receivedAt;
+            }
+
+            return null;
+        }
+
+        private static TimeSpan? LimitRetryAfter(TimeSpan? retryAfter)
+        {
+            // A date already past on arrival gives a negative wait, which means no wait.
+            if (retryAfter < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return retryAfter > MaxRetryAfter ? MaxRetryAfter : retryAfter;
         }
     }
 
@@ -31,12 +84,13 @@
     {
         /// <summary>
         /// 408 and 429 plus the server errors 500, 502, 503 and 504; other statuses, such as 404 or
-        /// 501, are not retried next cycle.
+        /// 501, are not retried next cycle. A wait the server asked for counts only with these.
         /// </summary>
         private static readonly HashSet<int> TransientHttpStatusCodes = new HashSet<int> { 408, 429, 500, 502, 503, 504 };
 
         /// <summary>
-        /// Whether the failure is transient, so the download may be tried again in the next cycle
+        /// Whether the failure is transient, so the download may be tried again in the next cycle.
+        /// Leaves the server's requested wait aside; IsRetriableAfter includes it.
         /// </summary>
         public static bool IsRetriableNextCycle(this DownloadFailureReason reason)
         {
@@ -69,7 +123,8 @@
         }
 
         /// <summary>
-        /// Whether the failure calls for a longer wait before the next attempt
+        /// Whether the failure calls for a longer wait before the next attempt, judged without the
+        /// server's requested wait, which GetRequestedWait returns
         /// </summary>
         public static bool RequiresExtendedCooldown(this DownloadFailureReason reason)
         {
@@ -81,6 +136,32 @@
             // Cancelled is excluded so a cancel causes no longer wait; e.g. HttpError 404 gives
             // true, 503 gives false because it is retriable, and Cancelled gives false.
             return reason.FailureType != DownloadFailureType.Cancelled && !reason.IsRetriableNextCycle();
+        }
+
+        /// <summary>
+        /// How long the server asked to be left alone; zero when it did not ask or when the failure
+        /// is not a retriable HTTP error
+        /// </summary>
+        public static TimeSpan GetRequestedWait(this DownloadFailureReason reason)
+        {
+            // A 404 with a wait gives zero: it is not retried next cycle in any case.
+            if (reason == null
+                || reason.FailureType != DownloadFailureType.HttpError
+                || !reason.IsRetriableNextCycle())
+            {
+                return TimeSpan.Zero;
+            }
+
+            return reason.RetryAfter ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the download may be tried again once the given time, zero or more, has passed
+        /// since the failure
+        /// </summary>
+        public static bool IsRetriableAfter(this DownloadFailureReason reason, TimeSpan elapsed)
+        {
+            return reason.IsRetriableNextCycle() && elapsed >= reason.GetRequestedWait();
         }
 
         public static string GetErrorCode(this DownloadFailureReason reason)
